The secret deck panel can show characters that are not in the selected deck. When the current deck has no entry for one of the four own positions, that slot keeps whatever was drawn before, and its stats still count in the team totals. With no current deck, the whole old row and the old leader text stay. The own slots, leader text and totals should always describe the current deck alone, with empty slots and the default leader text where there is nothing to show. Own and friend slots should also be created and summed by common code, with friend slots behaving as they do today.

The own-character row is drawn by walking deckInfo.CharacterList, and each entry touches only the slot its key points at. A key of 1 fills CharacterSlot[0], a key of 2 fills CharacterSlot[1], and so on up to MY_DECK_COUNT. That makes the data drive the drawing, when it ought to be the slots. A position that the list does not mention is never visited, so its slot keeps whatever the last draw put there. The comment above the condition even says so: slots with no key keep their previous contents.

On its own that is a cosmetic fault, but DrawStat makes it a numeric one. It does not look at the deck at all; it asks each slot for its character through GetCharData and adds up the answers. A leftover character is therefore indistinguishable from a real team member, and the attack, defence and health labels include it. The player compares decks by those three numbers, so a wrong total is worse than a wrong picture.

Take a concrete case. The first deck fills positions 1 to 4, and the characters at 3 and 4 contribute 13 and 15 attack. The player then switches to a deck with entries only for 1 and 2, worth 20 and 30. Under the present lines slots 0 and 1 are replaced, slots 2 and 3 are left alone, and with no friends chosen the attack label reads 78. Once every own slot is set on each draw, slots 2 and 3 are emptied and the label reads 50.

The same weakness has a second form. When GetCurDeck returns null, the whole drawing block is skipped, including the assignment of m_lbLeader.text, yet DrawStat still runs. The panel then shows the previous row, the previous leader text and the totals of that row, though no deck is current. I want that case to end with four empty slots and the UiText_340 text, which is already what a deck without a usable leader skill shows.

Whether CharacterList leaves a position out, or always carries all the keys with some value for an empty place, is decided where the deck data is built, and that still has to be checked. The drawing code should not depend on it either way. An entry whose character lookup returns null already empties its slot today, so treating an absent entry the same way gives both kinds of vacancy one meaning.

The simplest remedy would be to call Reset on the four own slots before the loop, as slot creation already does for fresh slots. I prefer not to. It would make each occupied slot be cleared and then filled in the same draw, and it would leave two ways of emptying a slot side by side, Reset for an absent key and SetCharData with null for a missing character. I do not know that the two leave a slot looking identical.

Instead I collect the deck into an array first, with one element per own slot, all null to begin with. The loop over CharacterList only records characters in members at key minus one. After that, a plain loop over CharacterSlot calls SetCharData exactly once per slot, with the second argument true when there is a character and false when there is not. Those are the argument sets used today for a present and a missing character, so a filled slot is drawn with the same call as before.

The leader text stays inside the loop over the deck, because that is where deckInfo.DeckLeader is at hand and the condition is already right. What moves is its default and its final assignment. The default is set before the null check, and the label is written after it, so a missing deck falls through to the default with no special branch. A leader who has no Leader skill also still ends up with the default, since the condition that replaces desc is unchanged.

The summing code deserves attention in the same pass. The own loop and the friend loop in DrawStat are the same body twice, differing only in the list they read. Any rule about what counts towards the team has to be kept equal in two places, and the defect here is precisely that the panel's idea of its members can drift. One AddRowStat that takes the row and the three running totals by reference lets DrawStat state plainly that the team is the own row plus the friend row.

The arithmetic must not move while I do that. Base and bonus values are rounded separately and then added, so a base of 10.4 and a bonus of 2.6 give 10 plus 3, which is 13. A base of 10.4 and a bonus of 2.4 give 12, although the unrounded sum of 12.8 would round to 13. AddRowStat keeps the per-part rounding and skips slots whose GetCharData is null, and the labels still go through Util.NumToCommaStr after the cast to int.

Creation has the same duplication in Init. The two loops instantiate the same prefab, parent it to a numbered spot, add SetDeckPosition, initialise the SlotData and reset it. The genuine differences are the parent path, the first deck position, the name of the click method, and the HighUI layer that only the friend slots receive. Those become arguments to CreateSlotRow, with null meaning that the layers are left alone. The layer change stays ahead of the parenting, as in the friend loop now. The slot count of 4 gets a name, and the friend row starts at that count plus one, which is still position 5.

I considered a separate row class that owns its list, its drawing and its sums. It would be more machinery than two lists need, and the rows are not drawn alike: the own row follows the stored deck, while the friend characters come from elsewhere. Two helpers on the widget give the shared parts one home and leave CharacterSlot and FriendSlot as the plain lists the other methods already use.

For callers nothing changes in shape. WindowSecretReady calls Init with its two callbacks, then Draw, DrawStat and SetActiveRegisterPanel, and all of those keep their signatures. DrawStat on its own still only reads the slots and rewrites the three labels, which probably matters because the window seems to call it after putting a friend into a slot. What the window will notice is the requested difference alone: vacated own slots are empty, the totals drop accordingly, and a missing deck gives the default leader text.

A test should draw a full deck and then a deck with only positions 1 and 2, and check that the last two own slots return no character and that the totals equal the sum of the first two plus any friends. A second case should draw with no current deck after a full one and expect four empty slots, the UiText_340 text and totals from friends only. A third should check that the slots of both rows carry positions 1 to 4 and 5 to 8, and that only the friend row is moved to HighUI. One sum with fractional parts, such as 10.4 and 2.4 giving 12, pins the rounding.

@@ -4,7 +4,8 @@
  * must run first; it finds the child objects, creates the slots from a shared prefab and wires
  * toggles and buttons to methods by name. A toggle change stores the chosen deck in player data
  * and redraws the character slots and then the stats, while friend-slot and dark-panel clicks go
- * to the callbacks given to Init.
+ * to the callbacks given to Init. Every redraw sets all own slots, so none keeps a character from
+ * a deck shown earlier.
  */
 using UnityEngine;
 using System;
@@ -50,55 +51,14 @@
 			m_deckToggles.Add(obj);
 		}
 		
-		CharacterSlot = new List<SlotData>();
-		FriendSlot = new List<SlotData>();	
-		
 		UnityEngine.Object slot = ResourcesLoader.Load("UI/Common/Slot");
 		
 		// Own slots get deck positions 1 to 4 and report clicks through OnClickSlot.
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject go = GameObject.Instantiate(slot) as GameObject;
-		
-			string spotPath = Util.CombineString("CharacterSlot/", (i + 1).ToString());
-			go.transform.parent = transform.FindChild(spotPath);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = transform.FindChild(spotPath).transform.localScale;
-			
-			SetDeckPosition dp = go.AddComponent<SetDeckPosition>();
-			dp.m_deckPosition = (NobDefine.DECK_POS)(i + 1);
-			
-			SlotData sd = go.GetComponent<SlotData>();
-			sd.Init(true, gameObject, "OnClickSlot");
-
-			sd.Reset();
-			
-			CharacterSlot.Add(sd);
-		}
-		
-
+		CharacterSlot = CreateSlotRow(slot, "CharacterSlot/", 1, "OnClickSlot", null);
 
 		// Friend slots take deck positions 5 to 8, sit on the HighUI layer and report clicks
 		// through OnClickFriendSlot.
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject go = GameObject.Instantiate(slot) as GameObject;
-			LayerManager.ChangeLayers(go, "HighUI");
-			string spotPath = Util.CombineString("FriendSlot/", (i + 1).ToString());
-			go.transform.parent = transform.FindChild(spotPath);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = transform.FindChild(spotPath).transform.localScale;
-			
-			SetDeckPosition dp = go.AddComponent<SetDeckPosition>();
-			dp.m_deckPosition = (NobDefine.DECK_POS)(i + 5);
-			
-			SlotData sd = go.GetComponent<SlotData>();
-			sd.Init(true, gameObject, "OnClickFriendSlot");
-			
-			sd.Reset();
-			
-			FriendSlot.Add(sd);
-		}
+		FriendSlot = CreateSlotRow(slot, "FriendSlot/", SLOT_PER_ROW + 1, "OnClickFriendSlot", "HighUI");
 		
 		m_lbLeader = transform.FindChild("BG_Leader/Text").GetComponent<UILabel>();
 		m_lbTrap = transform.FindChild("BG_Trap/Text").GetComponent<UILabel>();
@@ -114,6 +74,40 @@
 		m_RegisterDark.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Creates one row of slots under the numbered children of rowPath and returns them in order.
+	/// Deck positions count up from firstPosition, clicks go to the method named onClick, and a
+	/// null layerName leaves the prefab's layers alone.
+	/// </summary>
+	List<SlotData> CreateSlotRow(UnityEngine.Object slot, string rowPath, int firstPosition, string onClick, string layerName)
+	{
+		List<SlotData> row = new List<SlotData>();
+
+		for(int i = 0; i < SLOT_PER_ROW; i++)
+		{
+			GameObject go = GameObject.Instantiate(slot) as GameObject;
+
+			if(layerName != null)
+				LayerManager.ChangeLayers(go, layerName);
+
+			Transform spot = transform.FindChild(Util.CombineString(rowPath, (i + 1).ToString()));
+			go.transform.parent = spot;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = spot.localScale;
+
+			SetDeckPosition dp = go.AddComponent<SetDeckPosition>();
+			dp.m_deckPosition = (NobDefine.DECK_POS)(firstPosition + i);
+
+			SlotData sd = go.GetComponent<SlotData>();
+			sd.Init(true, gameObject, onClick);
+			sd.Reset();
+
+			row.Add(sd);
+		}
+
+		return row;
+	}
+
 	void OnDestroy()
 	{
 		// Drops the callbacks so this widget no longer holds the owner's delegates.
@@ -189,27 +183,27 @@
 
 		DeckInfo deckInfo = Singleton<WorldData>.Instance.m_playerData.GetCurDeck();
 
-		// With no current deck the slots and leader text stay as they were, but stats are still
-		// recomputed.
+		// One entry per own slot. Positions the deck does not fill stay null, and with no current
+		// deck all of them do.
+		CharData[] members = new CharData[CharacterSlot.Count];
+
+		// Default leader text, replaced when the deck leader has a Leader skill.
+		string desc = LanguageManager.GetText("UiText_340");
+
 		if(deckInfo != null)
 		{
-			// Default leader text, replaced when the deck leader has a Leader skill.
-			string desc = LanguageManager.GetText("UiText_340");
-
 			foreach(var data in deckInfo.CharacterList)
 			{
-				// Keys are one-based deck positions: position 1 fills CharacterSlot[0], keys above
-				// MY_DECK_COUNT are skipped, a missing character empties its slot, and slots with
-				// no key keep their previous contents.
+				// Keys are one-based deck positions: position 1 belongs to CharacterSlot[0], and
+				// keys above MY_DECK_COUNT are skipped.
 				if((int)data.Key <= NobDefine.Constant.MY_DECK_COUNT)
 				{
 					CharData charData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(data.Value);
 
-					if(charData == null)
-						CharacterSlot[(int)data.Key - 1].SetCharData(null, false, false, false, false);
-					else
+					members[(int)data.Key - 1] = charData;
+
+					if(charData != null)
 					{
-						CharacterSlot[(int)data.Key - 1].SetCharData(charData, true, false, false, false);
 						
 						//////////////////////////////////////////////////////////////////////////////////////////////////////////
 						// 리더 스킬 텍스트 하지만 일단 팀리더 설명을 다 그리자
@@ -222,9 +216,16 @@
 					}
 				}
 			}
-			
-			m_lbLeader.text = desc;
-		}
+		}
+
+		// Every own slot is set on every draw, so a vacant position is emptied and cannot count in
+		// the team stats.
+		for(int i = 0; i < CharacterSlot.Count; i++)
+		{
+			CharacterSlot[i].SetCharData(members[i], members[i] != null, false, false, false);
+		}
+
+		m_lbLeader.text = desc;
 
 
 		DrawStat();
@@ -238,9 +239,22 @@
 		float def = 0f;
 		float hp = 0f;
 
-		for(int i = 0; i < CharacterSlot.Count; i++)
-		{
-			var cs = CharacterSlot[i];
+		AddRowStat(CharacterSlot, ref atk, ref def, ref hp);
+		AddRowStat(FriendSlot, ref atk, ref def, ref hp);
+
+		m_lbAtk.text = Util.NumToCommaStr((int)atk);
+		m_lbDef.text = Util.NumToCommaStr((int)def);
+		m_lbHp.text = Util.NumToCommaStr((int)hp);
+	}
+
+	/// <summary>
+	/// Adds the rounded base and bonus stats of every filled slot in row to the given totals.
+	/// </summary>
+	void AddRowStat(List<SlotData> row, ref float atk, ref float def, ref float hp)
+	{
+		for(int i = 0; i < row.Count; i++)
+		{
+			var cs = row[i];
 			var cd = cs.GetCharData();
 			
 			if(cd == null)
@@ -253,26 +267,6 @@
 			def += Mathf.Round(baseStat[NobDefine.CHAR_STAT_TYPE.Defence]) + Mathf.Round(addStat[NobDefine.CHAR_STAT_TYPE.Defence]);
 			hp += Mathf.Round(baseStat[NobDefine.CHAR_STAT_TYPE.HealthPoint]) + Mathf.Round(addStat[NobDefine.CHAR_STAT_TYPE.HealthPoint]);
 		}
-
-		for(int i = 0; i < FriendSlot.Count; i++)
-		{
-			var cs = FriendSlot[i];
-			var cd = cs.GetCharData();
-			
-			if(cd == null)
-				continue;
-			
-			var baseStat = cd.GetBaseStat();
-			var addStat = cd.GetAddStat(baseStat);
-			
-			atk += Mathf.Round(baseStat[NobDefine.CHAR_STAT_TYPE.Attack]) + Mathf.Round(addStat[NobDefine.CHAR_STAT_TYPE.Attack]);
-			def += Mathf.Round(baseStat[NobDefine.CHAR_STAT_TYPE.Defence]) + Mathf.Round(addStat[NobDefine.CHAR_STAT_TYPE.Defence]);
-			hp += Mathf.Round(baseStat[NobDefine.CHAR_STAT_TYPE.HealthPoint]) + Mathf.Round(addStat[NobDefine.CHAR_STAT_TYPE.HealthPoint]);
-		}
-
-		m_lbAtk.text = Util.NumToCommaStr((int)atk);
-		m_lbDef.text = Util.NumToCommaStr((int)def);
-		m_lbHp.text = Util.NumToCommaStr((int)hp);
 	}
 	
 	void DrawTrapinfo()
@@ -310,6 +304,15 @@
 
 	System.Action<GameObject> onclickSlot;
 	System.Action onclickDarkPanel;
+
+	/// <summary>
+	/// Number of slots in the own row and in the friend row.
+	/// </summary>
+	const int SLOT_PER_ROW = 4;
+
+	/// <summary>
+	/// Own slots in deck position order; DrawCharSlot sets all of them from the current deck.
+	/// </summary>
 	List<SlotData> CharacterSlot;
 	List<SlotData> FriendSlot;
 
